Changing the parent through Lane_exit or Movement_class on a Lane_exit_mc wrapper can leave the entities disagreeing. An entity that already belongs to one parent and is given another through a fresh wrapper stays listed under both. When two wrappers share an entity, the older one can later break the link the newer one set up. After such a change, an entity should be listed only under the parent it points to. A wrapper replaced in a Lane_exit by another for the same entity should report no Lane_exit and raise its change events. Otherwise a record may be counted twice or lost.

Each of these two setters maintains two layers: the wrapper's own reference, _Lane_exit or _Movement_class, and the entity's navigation property together with the Lane_exit_mcs collection on the parent entity. The trouble is that the detaching half looks only at the wrapper layer. It runs when the wrapper reference is non-null, and it takes the old parent from previousValue. A wrapper that has never been given a parent holds null there, even if the entity it wraps is already linked to one.

The attaching half does look at the entity. It compares this.Entity.Lane_exit with value.Entity, and when they differ it overwrites the link and adds the entity to the new parent's collection. It never asks what the link held before. Say entity E points at parent entity A and A lists E. A fresh wrapper around E is assigned a Lane_exit whose entity is B, with an empty collection. Today E points at B and B lists E, but A still lists E as well. Movement_class has the same shape and gives the same double listing.

With the new lines, the attaching half reads the current entity link into previousEntity before overwriting it. For that same input it finds A, clears the link, removes E from A's Lane_exit_mcs, then sets the link to B and adds E there. A ends with nothing and B ends with E. I keep the clear, remove, set order because the detaching code already clears the link before touching the collection, and I see no reason for the two paths to differ.

The second fault appears when two wrappers share an entity. The Lane_exit setter already expects this: it removes any other wrapper around the same entity from the new parent before adding itself. But the displaced wrapper is not told. Take P holding wrapper W1 for E, then assign P to a second wrapper W2 for E. P's wrapper collection now holds only W2, while W1 still has P in _Lane_exit.

If W1.Lane_exit is then set to null, the present detaching code runs in full. It sets E's link to null and removes E from P's entity collection, although P's wrapper collection still contains W2 and W2 still names P. Under the new lines W1 loses its reference at the moment W2 replaces it, so its Lane_exit already reads null. Assigning null afterwards has no old parent to detach from, and E stays linked to P and listed there.

To do that I gather the displaced wrappers before RemoveWhere drops them, and release them once the new wrapper and the entity link are both in place. Releasing them inside the RemoveWhere predicate would be shorter, but it would raise events while the set is being modified, and a handler that touches that collection could make it fail. Collecting into a list first means handlers on W1 run when P is already consistent. This is the reason for the System.Linq import.

The release raises PropertyChanging and PropertyChanged on the displaced wrapper, because its Lane_exit really does change and anything bound to it would otherwise keep showing P. Those events come just before the new wrapper's own "Lane_exit" notification. This is the one difference a caller can see beyond the corrected collections: W1.Lane_exit becomes null where it used to keep returning P. I only release wrappers whose _Lane_exit is the parent in question, so one that was put into the collection by hand while naming a different parent keeps its reference.

Displacement does not cover every stale wrapper. Suppose W1 has P, and W2, around the same E, is given a different parent Q. W1 is not in Q's collection, so nothing releases it. If W1 is later set to null, the present code clears E's link without checking where it points, which wipes out Q while Q's entity collection still lists E. So the detaching code now clears the link only when it still equals previousValue.Entity. The removal from the old parent's collection stays unconditional, since E has no business there either way. Movement_class needs the same check; it has no wrapper collection to displace anyone from, so the release step has no counterpart there.

In that last case W1 remains in P's wrapper collection and keeps naming P until somebody changes it. I accept that. From E's link I can reach the old parent's entity, but not the wrapper around it, and a registry of wrappers per entity would be a much larger design than this fault justifies. What matters is that W1 can no longer damage the link that W2 made.

The main path that must not change is loading. The Lane_exit wrapper creates a Lane_exit_mc for an entity and then assigns itself as the parent, probably while walking its own entity's collection. There the entity link normally equals value.Entity already, so the whole rewiring block is skipped and the collection being walked is not modified. If the link names some other parent, the removal hits that other parent's collection. Code that walks one parent's Lane_exit_mcs directly while assigning its children to another would now modify the set it is enumerating; whether anything does so still has to be checked, and it would need to walk a copy.

I considered a single helper for both properties, but the two parents are different types, so it would need delegates for reading and writing the link and for finding the collection. A few direct lines in each setter are easier to follow. I also leave Lane_exit_id and Movement_class_id alone, since neither setter's linking code assigns them and matching keys to links is a separate question.

Tests should pin the move from A to B for both properties, checking both entity collections and the link. They should cover W2 replacing W1 under P, asserting that W1.Lane_exit is null, that both events fired on W1, and that setting W1 to null afterwards leaves E linked and listed. A third case should give W2 a different parent, clear W1, and confirm that E still points at Q. Last, assigning the parent an entity already has should leave its entity collection with exactly one entry.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -334,7 +335,10 @@
 
         /// <summary>
         /// Changing the parent updates four places: the entity's link, the old and new parents'
-        /// entity collections, and the old and new parents' wrapper collections.
+        /// entity collections, and the old and new parents' wrapper collections. The parent the
+        /// entity itself pointed at counts as an old parent too, even if this wrapper never
+        /// referred to it. Another wrapper of the same entity that loses its place in the new
+        /// parent has its own Lane_exit reset to null, with both events raised on it.
         /// </summary>
         public Lane_exit Lane_exit
         {
@@ -349,10 +353,15 @@
                     this.SendPropertyChanging();
                     Lane_exit previousValue = this._Lane_exit;
                     // Detaching from the old parent clears the entity link first, then removes
-                    // this entity and this wrapper from the old parent's two collections.
+                    // this entity and this wrapper from the old parent's two collections. The link
+                    // is cleared only while it still points at that parent, because a second
+                    // wrapper around the same entity may have moved it elsewhere since.
                     if (((this._Lane_exit != null)))
                     {
-                        this.Entity.Lane_exit = null;
+                        if ((this.Entity.Lane_exit == previousValue.Entity))
+                        {
+                            this.Entity.Lane_exit = null;
+                        }
                         previousValue.Entity.Lane_exit_mcs.Remove(this.Entity);
                         this._Lane_exit = null;
                         previousValue.Lane_exit_mcs.Remove(this);
@@ -363,7 +372,11 @@
                         // Drops any other wrapper around the same entity from the new parent
                         // before adding this one. If parent P already holds a wrapper W1 for
                         // entity E, assigning a second wrapper W2 for E replaces W1, so P holds
-                        // one wrapper per entity.
+                        // one wrapper per entity. W1 must then stop naming P as its parent, or a
+                        // later change on W1 would detach E although W2 still holds it.
+                        var displaced = value.Lane_exit_mcs
+                            .Where(o => o != this && o.Entity == Entity && o._Lane_exit == value)
+                            .ToList();
                         value.Lane_exit_mcs.RemoveWhere(o => o.Entity == Entity);
                         value.Lane_exit_mcs.Add(this);
                         // Only rewires the entity side when it differs. Wrapping an entity that is
@@ -371,9 +384,23 @@
                         // Lane_exit_mcs a second time.
                         if ((this.Entity.Lane_exit != value.Entity))
                         {
+                            // The entity can arrive with a parent this wrapper never referred to.
+                            // It has to leave that parent's collection, or both would list it.
+                            var previousEntity = this.Entity.Lane_exit;
+                            if ((previousEntity != null))
+                            {
+                                this.Entity.Lane_exit = null;
+                                previousEntity.Lane_exit_mcs.Remove(this.Entity);
+                            }
                             this.Entity.Lane_exit = value.Entity;
                             value.Entity.Lane_exit_mcs.Add(this.Entity);
                         }
+                        // Released last, so that listeners on a displaced wrapper already see the
+                        // new parent in its final state.
+                        foreach (Lane_exit_mc other in displaced)
+                        {
+                            other.ReleaseLane_exit();
+                        }
                     }
                     this.SendPropertyChanged("Lane_exit");
                 }
@@ -397,10 +424,14 @@
                     this.SendPropertyChanging();
                     Movement_class previousValue = this._Movement_class;
                     // Detaching removes this entity from the old movement class's entity
-                    // collection and clears the entity's link.
+                    // collection and clears the entity's link. As in Lane_exit, a link that another
+                    // wrapper has already moved to a different movement class is left alone.
                     if (((this._Movement_class != null)))
                     {
-                        this.Entity.Movement_class = null;
+                        if ((this.Entity.Movement_class == previousValue.Entity))
+                        {
+                            this.Entity.Movement_class = null;
+                        }
                         previousValue.Entity.Lane_exit_mcs.Remove(this.Entity);
                     }
                     this._Movement_class = value;
@@ -410,6 +441,14 @@
                         // which avoids a duplicate entry in Lane_exit_mcs.
                         if ((this.Entity.Movement_class != value.Entity))
                         {
+                            // The entity can arrive with a movement class this wrapper never
+                            // referred to; it has to leave that collection first.
+                            var previousEntity = this.Entity.Movement_class;
+                            if ((previousEntity != null))
+                            {
+                                this.Entity.Movement_class = null;
+                                previousEntity.Lane_exit_mcs.Remove(this.Entity);
+                            }
                             this.Entity.Movement_class = value.Entity;
                             value.Entity.Lane_exit_mcs.Add(this.Entity);
                         }
@@ -420,6 +459,18 @@
         }
 
         /// <summary>
+        /// Drops only the wrapper-level parent reference, for a wrapper whose place in the parent
+        /// has been taken by another wrapper of the same entity. The entity's link and the
+        /// collections now belong to that other wrapper and are not touched.
+        /// </summary>
+        private void ReleaseLane_exit()
+        {
+            this.SendPropertyChanging();
+            this._Lane_exit = null;
+            this.SendPropertyChanged("Lane_exit");
+        }
+
+        /// <summary>
         /// The optional argument lets both constructors and the deserialization hook share one
         /// path: null means start from a fresh entity.
         /// </summary>
